The home, about and help buttons each come as three images (normal, mouse-over, active), but the resource class only offers nine unrelated properties. Whoever wires a button must pick three names by hand, nothing ties a button's images together, and code that knows a button's state at run time cannot ask for the matching image. Each navigation button's images should be available as one set that can be read per state, including by a state value. The existing per-image properties must keep working and return the same images.

The class is a thin, hand-maintained wrapper over a ResourceManager for the embedded images. Every image has its own static property, and each getter calls the private helper GetBitmap with the resource name as a literal string. GetBitmap reads the object from the resource manager, casts it to Image and hands back a fresh Bitmap copy, because Mono's PictureBox draws nothing for a bitmap straight from the resource stream. The copying is deliberate and stays as it is.

Nine of those properties are three buttons times three states: homeNormal, homeMouseOn and homeActive, then the same pattern for about and help. The pattern lives only in the names. The form setup code assigns ImageActive, ImageMouseOn and ImageNormal for each of the three buttons, nine lines that each pick a property by hand. Nothing stops a line from pairing btnI with a help image, and any code that holds a state as a value has to branch over the property names itself, once for every button.

I want the resource class to describe the button itself: a small nested type for one button's images, built from the button's base name, with Normal, MouseOn and Active properties and an indexer that takes a state. The state becomes a nested enum with exactly those three members. Their names are the resource suffixes, so the indexer can build the resource name as the button name followed by the state's ToString: "home" and ButtonState.MouseOn give "homeMouseOn", which is the string homeMouseOn already passes to GetBitmap.

Putting the state-to-name mapping in one place means the old nine properties can read through the sets. homeNormal becomes homeButton.Normal, and that ends in GetBitmap("homeNormal") just as before. Callers keep every name they use, still get Bitmap, and still get a new copy on each read. I want that equivalence kept on purpose: the other properties in the class return fresh copies, and the button setters probably take ownership of what they are given.

One alternative is a switch inside each set that returns a literal per state. That keeps the literals visible, but it repeats the three suffixes in a fourth place and the enum and the resource names could drift apart quietly. Another is a single static method taking the button name as a string, but then a misspelled button name still compiles. With three fixed set instances, homeButton, aboutButton and helpButton, the base names appear once each, next to the properties they feed, and the state names appear once in the enum.

The sets hold nothing but the base name, so they are immutable. I keep one private static readonly instance per button and expose it through a static property, in the same property style as the rest of the class. The nested type calls the outer class's private GetBitmap, which C# allows, so the Mono workaround and the resourceCulture lookup stay shared rather than copied. Changing Culture therefore affects the sets just as it affects the flat properties, because both end in the same GetObject call.

The one new way to go wrong is a state value that is not a member of the enum. A cast such as (ButtonState)3 would make ToString return "3", and the lookup would ask for "home3". GetObject probably returns null for an unknown name, and the failure would then surface inside the Bitmap copy without saying which resource was missing. The indexer therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the state parameter. That needs the System namespace, which the file does not import yet, so a using System line goes above the existing usings.

As for the shape of the new type: I keep it internal like the surrounding class, and make it sealed. I give it a Name property so code looping over the sets can tell them apart or log them. I leave its constructor internal, since only this class builds sets. Its name is ButtonImages, so it does not clash with anything the buttons define. The enum is named ButtonState. If another nested type of that name exists in the callers' own scope, they can qualify it as images.ButtonState. I leave title, the backgrounds, blue, red, buttonGo and buttonStop alone, because they do not form state triples.

Example: images.aboutMouseOn today runs GetBitmap("aboutMouseOn"). Afterwards it reads aboutButton.MouseOn, which goes through the indexer with ButtonState.MouseOn. That value is defined, the name becomes "about" plus "MouseOn", and GetBitmap("aboutMouseOn") runs, giving the same image as before. images.helpButton[ButtonState.Active] is new and resolves to GetBitmap("helpActive"), the same as images.helpActive. images.homeButton[(ButtonState)7] throws ArgumentOutOfRangeException before any resource lookup.

No other part of the program has to change. The form code can keep its nine assignments, or later move to passing a set around. Download.cs and Start.Designer.cs use only the untouched properties. The resx entries keep their names, so nothing stored or embedded moves.

A test should pin down that each of the nine flat properties and the matching set accessor yield bitmaps of the same size for every button and state. It should also confirm that the indexer and the named properties agree, that Name returns "home", "about" and "help", and that an undefined state value throws ArgumentOutOfRangeException instead of a null-related error. Because the state names double as resource-name suffixes, a test that runs through all enum values for every set also guards against renaming an enum member without renaming the resources.

The new type's doc comment spells out that naming rule, base name plus state, with "homeMouseOn" as the example. That way the next person adding a button with these three states knows to add three resources with those suffixes and one set property, not three more hand-written getters.

@@ -1,5 +1,6 @@
 namespace ClipExtractorAdvanced
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -42,6 +43,62 @@
             }
         }
 
+        /// <summary>
+        /// The states a navigation button is drawn in.
+        /// </summary>
+        internal enum ButtonState
+        {
+            Normal,
+            MouseOn,
+            Active
+        }
+
+        /// <summary>
+        /// The images of one navigation button, one per <see cref="ButtonState"/>, read from the
+        /// resources named after the button followed by the state, such as "homeMouseOn".
+        /// </summary>
+        internal sealed class ButtonImages
+        {
+            private readonly string name;
+
+            internal ButtonImages(string name)
+            {
+                this.name = name;
+            }
+
+            internal string Name
+            {
+                get { return name; }
+            }
+
+            internal Bitmap Normal
+            {
+                get { return this[ButtonState.Normal]; }
+            }
+
+            internal Bitmap MouseOn
+            {
+                get { return this[ButtonState.MouseOn]; }
+            }
+
+            internal Bitmap Active
+            {
+                get { return this[ButtonState.Active]; }
+            }
+
+            internal Bitmap this[ButtonState state]
+            {
+                get
+                {
+                    if (!Enum.IsDefined(typeof(ButtonState), state))
+                    {
+                        throw new ArgumentOutOfRangeException("state");
+                    }
+                    return GetBitmap(name + state.ToString());
+                }
+            }
+        }
+
         internal static Bitmap title
         {
             get { return GetBitmap("title"); }
@@ -62,49 +119,70 @@
             get { return GetBitmap("bottomBackground"); }
         }
 
+        private static readonly ButtonImages homeImages = new ButtonImages("home");
+
+        internal static ButtonImages homeButton
+        {
+            get { return homeImages; }
+        }
+
         internal static Bitmap homeNormal
         {
-            get { return GetBitmap("homeNormal"); }
+            get { return homeButton.Normal; }
         }
 
         internal static Bitmap homeMouseOn
         {
-            get { return GetBitmap("homeMouseOn"); }
+            get { return homeButton.MouseOn; }
         }
 
         internal static Bitmap homeActive
         {
-            get { return GetBitmap("homeActive"); }
+            get { return homeButton.Active; }
+        }
+
+        private static readonly ButtonImages aboutImages = new ButtonImages("about");
+
+        internal static ButtonImages aboutButton
+        {
+            get { return aboutImages; }
         }
 
         internal static Bitmap aboutNormal
         {
-            get { return GetBitmap("aboutNormal"); }
+            get { return aboutButton.Normal; }
         }
 
         internal static Bitmap aboutMouseOn
         {
-            get { return GetBitmap("aboutMouseOn"); }
+            get { return aboutButton.MouseOn; }
         }
 
         internal static Bitmap aboutActive
         {
-            get { return GetBitmap("aboutActive"); }
+            get { return aboutButton.Active; }
+        }
+
+        private static readonly ButtonImages helpImages = new ButtonImages("help");
+
+        internal static ButtonImages helpButton
+        {
+            get { return helpImages; }
         }
 
         internal static Bitmap helpNormal
         {
-            get { return GetBitmap("helpNormal"); }
+            get { return helpButton.Normal; }
         }
 
         internal static Bitmap helpMouseOn
         {
-            get { return GetBitmap("helpMouseOn"); }
+            get { return helpButton.MouseOn; }
         }
 
         internal static Bitmap helpActive
         {
-            get { return GetBitmap("helpActive"); }
+            get { return helpButton.Active; }
         }
 
         internal static Bitmap blue
